Code outside the library can't read a profile stock's standard parameters A to H, although these values are already stored on every stock. Give consumers read-only access to all eight, in order from A to H, so they can inspect a profile's parameters. Writing stays internal, and equality stays unchanged.

The eight values live in internal fields, profileStandardParamA to profileStandardParamH, and each is surfaced only by an explicit IProfileStockInternal member. The comment above the first field says as much: the internal interface is the only way in. So a consumer outside the assembly holding a ProfileStock has no member to ask. If a stock is filled with A = 200 and B = 10, that consumer can't get at either number; an attempt to read profileStandardParamA doesn't even compile there.

I want one public read-only member on the base class, ProfileStandardParams, typed IReadOnlyList<double> and holding the values from A to H. Angle, tee, channel, flat bar and other kinds all derive from ProfileStock, so placing it here serves each of them. Eight separate public properties would mirror the interface more literally, but they add much more surface for the same information, and a caller who wants to show or compare the whole set would still have to collect them by hand. Making the fields public is out, because it would also open them for writing.

The fields can be assigned through the internal interface after construction, so a list built once could go stale. I build it on each read instead. With A = 200, B = 10 and the rest untouched, the list has eight entries: 200, 10, then six zeros. Unset parameters therefore appear as 0 and the position always identifies the letter. A list obtained earlier doesn't follow later writes, and a caller who casts it back to an array only alters a private copy. The comment should state this snapshot behaviour.

The existing comment on the parameters becomes false once they can be read publicly, so it has to be reworded while keeping its remark that they aren't part of Equals. A test should set eight distinct values through IProfileStockInternal and check count and order, then change H and check that a fresh read shows the new value while the earlier list keeps the old one.

@@ -46,8 +46,9 @@
     string IProfileStockInternal.Material { get => Material; set => Material = value; }
 
     /// <summary>
-    /// The parameters A to H can be reached only through the internal interface and are not part of
-    /// Equals.
+    /// The parameters A to H can be written only inside the assembly, for instance through the
+    /// internal interface. Other code reads them through ProfileStandardParams. They are not part
+    /// of Equals.
     /// </summary>
     internal double profileStandardParamA;
     double IProfileStockInternal.ProfileStandardParamA { get => profileStandardParamA; set => profileStandardParamA = value; }
@@ -72,6 +73,22 @@
 
     internal double profileStandardParamH;
     double IProfileStockInternal.ProfileStandardParamH { get => profileStandardParamH; set => profileStandardParamH = value; }
+
+    /// <summary>
+    /// The eight parameters in the order A to H; one that was never set is 0. Each read returns a
+    /// new snapshot, so a list obtained earlier does not follow later changes to the stock.
+    /// </summary>
+    public IReadOnlyList<double> ProfileStandardParams => new double[]
+    {
+      profileStandardParamA,
+      profileStandardParamB,
+      profileStandardParamC,
+      profileStandardParamD,
+      profileStandardParamE,
+      profileStandardParamF,
+      profileStandardParamG,
+      profileStandardParamH
+    };
 
     /// <summary>
     /// Starts as an empty list so Equals can sort and compare it straight away; the internal setter
